The software rendering checkbox on the appearance page reads its setting once, when the page is created. If other code switches software rendering while the page exists, the checkbox keeps its old state, so the page contradicts the stored setting and the user's next click can store a value that is already in force. The checkbox should follow the stored setting whenever the page is showing. Following it must not trigger a second save, and callers that set the value from another thread must keep working.

The constructor copies the stored UseSoftwareRendering value into checkUseSoftwareRendering.IsChecked and then sets m_Created to true. After that, information flows only one way: a change to the checkbox reaches its handler, which stores and saves the value. The static UseSoftwareRendering property does the same save and render-mode switch for outside code, and its own summary admits that it leaves the checkbox unchanged. That route is in real use, because the settings class forwards both its get and its set to this property.

Take a page created while the setting is false, so the box is unchecked. Other code then sets AppearanceCtrl.UseSoftwareRendering to true. Today the setting becomes true and the box stays unchecked. A user who wants to turn software rendering off sees it apparently off already, and a click merely checks the box and stores true over true, so a second click is needed. With the new behaviour the box becomes checked as soon as the setting changes, and a single click stores false.

The static property has no instance to talk to, so it cannot update a checkbox directly without some register of live controls. The settings object is the better meeting point: it is already the DataContext here, and as a standard application settings class it raises PropertyChanged when a value is assigned. Listening there also covers code that writes the setting without going through the static property. A two-way binding on the checkbox is another option, but the handler would still have to save and switch the render mode, and the order between binding and handler would become something to reason about.

Settings.Default lives as long as the process, so a subscription made in the constructor and never dropped would keep every discarded page alive. I tie it to Loaded and Unloaded instead. WPF can raise Loaded more than once in a row, so the Loaded handler removes the subscription before adding it, which keeps it to one. Changes made while the page is unloaded are missed by the listener, so Loaded also shows the current stored value again.

Setting IsChecked from code raises the same events as a click. m_Created is already true by then, so the existing guard would let the handler run and save a value that has just come from the settings. A second flag, m_ShowingStored, is true only while the box is being filled from the setting, and the handler returns early on it. It is cleared in a finally block so that an exception cannot leave the checkbox deaf to the user. In the ordinary click path the setting changes, the listener assigns IsChecked the value it already has, and nothing further is raised.

PropertyChanged arrives on whatever thread assigned the setting. A caller on a background thread would now hit WPF's thread check from inside its own assignment, so in that case the update is queued on the control's Dispatcher; on the UI thread it happens at once. The listener ignores other property names, such as UIScale, but accepts an empty or null name, which means that any setting may have changed, as after a reload. The scale box is left alone, since the static property concerns only rendering. The summary on that property has to change, because its remark about the checkbox stops being true.

A test should load the control, set the static property to true and then to false, and check that the box follows each time with no extra save. It should also change the value while the control is unloaded and confirm that loading it again shows the new state, and assign the value from a worker thread to confirm that nothing throws and the box catches up once the dispatcher runs.

@@ -14,11 +14,15 @@
             checkUseSoftwareRendering.IsChecked = Properties.Settings.Default.UseSoftwareRendering;
             comboScale.Text = Properties.Settings.Default.UIScale.ToString();
             m_Created = true;
+            // Settings.Default lives as long as the process, so the control listens to it only while
+            // it is loaded. Otherwise every discarded page would be kept alive.
+            Loaded += AppearanceCtrl_Loaded;
+            Unloaded += AppearanceCtrl_Unloaded;
         }        
 
         private void checkUseSoftwareRendering_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!m_Created) return;
+            if (!m_Created || m_ShowingStored) return;
             // Saving right away persists the choice across runs, not just for this session.
             Properties.Settings.Default.UseSoftwareRendering = checkUseSoftwareRendering.IsChecked.Value;
             Properties.Settings.Default.Save();
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// Does the same save and render-mode switch as the checkbox handler for code outside the
-        /// control, but leaves the checkbox unchanged.
+        /// control. The checkbox of a loaded control follows the new value.
         /// </summary>
         public static bool UseSoftwareRendering
         {
@@ -43,6 +47,38 @@
         }
 
         private bool m_Created = false;
+        // True while the checkbox is being set from the stored setting, not by the user.
+        private bool m_ShowingStored = false;
+
+        private void AppearanceCtrl_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once in a row, so drop any earlier subscription first.
+            Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+            Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
+            ShowStoredSoftwareRendering();
+        }
+
+        private void AppearanceCtrl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+        }
+
+        private void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means that any setting may have changed, as after a reload.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "UseSoftwareRendering") return;
+            // The event arrives on the thread that assigned the setting.
+            if (Dispatcher.CheckAccess()) ShowStoredSoftwareRendering();
+            else Dispatcher.BeginInvoke(new System.Action(ShowStoredSoftwareRendering));
+        }
+
+        private void ShowStoredSoftwareRendering()
+        {
+            m_ShowingStored = true;
+            try { checkUseSoftwareRendering.IsChecked = Properties.Settings.Default.UseSoftwareRendering; }
+            finally { m_ShowingStored = false; }
+        }
+
         private void comboScale_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (!m_Created) return;
